The ZMICROPAYMENTBASE copy only picks its SQL for exact version strings. A newer minimum version, such as iOS 10, or a point release, gets no statements, even though the row binding already compares versions numerically. Later versions should reuse the newest known column set.

The statement pair is chosen by three separate `if`s. Each one tests `minIosVersion` for equality with a constant, and the iOS 8 test also accepts `MIN_IOS9_VERSION`. Any other string leaves `sourceCmd` and `targetCmd` with whatever CommandText they already held. The row loop works differently. It parses `new Version(minIosVersion + ".0")` and uses `>=` against the iOS 7 and iOS 8 constants to pick the date ordinals and decide which optional parameters to bind. So for a value like "10.0", the loop binds the iOS 8 parameter set, but the reader and writer run stale text. Supporting a newer device means choosing the statements the same way the bindings are chosen.

I parse the version once before the choice. Then I test it with `>=` from newest to oldest in an if / else-if chain, so the newest release at or below the given version wins. That keeps the selection consistent with the loop's ordinal and parameter logic. The iOS 9 equality check becomes unnecessary, because that constant is probably above iOS 8. I considered adding more equality cases for each new release, but that repeats the problem each year. A version below iOS 6 still chooses nothing and keeps the old CommandText, as before. The region comment describes exact-string matching, and the method summary does not say how the column set is chosen, so I rewrite them.

Examples, assuming the constants look like "8.0": "10.0" becomes 10.0.0, which is at least 8.0.0, so the iOS 8 pair is chosen, where today no pair is. "7.1" today gets no pair. Now it gets the iOS 7 pair, and the loop binds the iOS 7 parameters for it. Exact strings such as `MIN_IOS6_VERSION` or `MIN_IOS8_VERSION` get the same pair as today.

One edge case changes. An unparseable version now throws at selection, right after `ClearTable`, even when the source table is empty. Today it would only throw inside the loop on the first row. A test should check that "10.0" copies rows with ZSUPPORTSDEFERREDPAYMENT intact and that `MIN_IOS6_VERSION` still uses the iOS 6 columns.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Copies ZMICROPAYMENTBASE rows from the source store into the emptied target table, using
-        /// the column set chosen by minIosVersion. Both commands need open connections, and the
+        /// the column set of the newest known release at or below minIosVersion, so later versions
+        /// reuse the iOS 8 set. Both commands need open connections, and the
         /// target connection hosts the transaction.
         /// </summary>
         private void TransferiTunesstored2ZMICROPAYMENTBASETable(SQLiteCommand sourceCmd, SQLiteCommand targetCmd, string minIosVersion)
@@ -74,20 +75,22 @@
             ClearTable(targetCmd, "ZMICROPAYMENTBASE");
 
             #region ios versions...
-            // Only these exact version strings choose a statement pair, and the iOS 9 string
-            // reuses the iOS 8 column set. These are separate ifs, so for any other string both
-            // commands keep whatever CommandText they already held.
-            if (minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
+            // The newest known release at or below minIosVersion chooses the statement pair, so
+            // iOS 9 and any later version reuse the iOS 8 column set. The ".0" suffix matches the
+            // parsing used for the row bindings below. A version below iOS 6 chooses no pair, and
+            // both commands keep whatever CommandText they already held.
+            Version minVersion = new Version(minIosVersion + ".0");
+            if (minVersion >= new Version(MIN_IOS8_VERSION + ".0"))
             {
                 sourceCmd.CommandText = sqlRead_ios8;
                 targetCmd.CommandText = sqlWrite_ios8;
             }
-            if (minIosVersion == MIN_IOS7_VERSION)
+            else if (minVersion >= new Version(MIN_IOS7_VERSION + ".0"))
             {
                 sourceCmd.CommandText = sqlRead_ios7;
                 targetCmd.CommandText = sqlWrite_ios7;
             }
-            if (minIosVersion == MIN_IOS6_VERSION)
+            else if (minVersion >= new Version(MIN_IOS6_VERSION + ".0"))
             {
                 sourceCmd.CommandText = sqlRead_ios6;
                 targetCmd.CommandText = sqlWrite_ios6;
